Several menu tests prepare their scenario by rewriting a copied site file or the cached book list with a plain text replace: the stale-list helper, the disabled top panel, the lowered icon and data versions, and the appended book 8. Each spot repeats the same read, replace and write steps. None of them checks that the text it replaces is really there. If a fixture's layout or line endings change, the file stays as it was and the test runs a different scenario than it claims. These rewrites should share one path, and that path should fail loudly when the text to replace is missing.

The setup of several tests edits a file on disk before the app reads it. The pattern is always the same: read the whole file, call string.Replace with a fixed fragment, and write the result back. StaleCachedList does this to Books("List.dat") with "\n]}". NoPopularListWhenTheTopPanelIsOff does it to SiteFile("app/settings.json") to flip topPnl. NewerVersionsDropDownloadedDataAndFetchAFreshIcon does it to the cached list through a local variable to lower iconVer and dataVer. PullOfAHundredReloadsTheListAndAShorterOneDoesNot does it to SiteFile("app/books.json") to append book 8. That makes four copies of the same three steps, each written slightly differently.

The weakness here is more than duplication. string.Replace does nothing when the fragment is absent, and none of these spots checks for that. Take a books.json whose closing line is "}]}" instead of "\n]}", or one saved with CRLF endings so the fragment is "\r\n]}". Under the present lines StaleCachedList writes the file back unchanged. The "stale" cache then matches the site, and SecondDownloadWaitsInTheQueueOnAShadedBar exercises something other than what its comment describes. In the same way, a settings.json written as "\"topPnl\": true" with a space leaves the flag on. That one happens to fail later on Shown("TopListToggle"), but with a message that points at the menu rather than at the fixture.

The pull test is the most fragile. Its first half asserts that "8" is absent after a short pull. If the append silently fails, that assertion still passes, and only the later Equal against six ids fails, again with a message that blames the reload.

So I want one helper that takes a path, the text to find and its replacement. It asserts that the text is present before writing. I call it Rewrite and make it static, like Catalogue, because it needs nothing from the instance. Callers pass SiteFile(...) or Books(...) as they do now, so those two path helpers stay the single place that knows the folder layout. For the check I use xUnit's Assert.Contains(string, string) overload. On failure it reports the missing substring and the file text, which is exactly what someone needs to repair a fixture.

I also considered folding the path into the helper, with one version for site files and one for the cache. That would bring back a second pair of near-identical methods. Rewriting through a path keeps one method, and the call sites read naturally: Rewrite(SiteFile("app/settings.json"), "\"topPnl\":true", "\"topPnl\":false"). I also chose not to assert that the replacement changed the text. If the old and new text were equal, that would be a mistake in the test itself, and the presence check already covers the fixture drift this task is about.

Behaviour stays the same wherever the fragment is present. Rewrite still uses string.Replace, so every occurrence is replaced as before. In the version test the fragment "\"iconVer\":1,\"dataVer\":1}" is replaced wherever it appears, exactly as the local list variable did. The comment there still correctly describes the intent for book 1. The local variable goes away, because the helper reads the file itself. StaleCachedList keeps its name and its expression-bodied form and now simply delegates. Its summary comment stays true.

A worked example: with the copied books.json ending "...\"title\":\"x\"}\n]}", the pull test produces a file ending "...},\n{\"id\":8,\"category\":\"2\",\"title\":\"new\"}\n]}" both before and after the change. If the file instead ends "...}]}", the present code leaves it untouched and the test fails late on the six-id Equal. The new code stops at once in Assert.Contains, naming "\n]}" as the missing text, before Player.Pull runs.

Timing is a possible edge case. Rewrite throws from inside setup, before Menu(), before the second start or before Player.Pull, so no app state is half prepared. In StaleCachedList the cached list exists because Menu() ran first in both callers. The assertion therefore checks the list the site wrote, which is what the helper means to alter. CachedListShowsWhenTheSiteFailsAndTheErrorPanelOpens writes a fresh List.dat rather than editing one, so it is not a rewrite and keeps File.WriteAllText.

No new using is needed, because File and Assert are already imported. Nothing outside this class should depend on these private members, so only the four call sites and the helper's definition change. No check is dropped or loosened. Every existing assertion stays as it is, and each scenario gains a precondition that was implicit before.

@@ -26,7 +26,18 @@
     string Books(string path) => Path.Combine(Data, "books", path);
 
     /// <summary>The cached list differs from the site's, so the next start holds each book twice.</summary>
-    void StaleCachedList() => File.WriteAllText(Books("List.dat"), File.ReadAllText(Books("List.dat")).Replace("\n]}", "]}"));
+    void StaleCachedList() => Rewrite(Books("List.dat"), "\n]}", "]}");
+
+    /// <summary>
+    /// Replaces text in a copied site file or a cached file before the app reads it. The test fails
+    /// if the text to replace is not there, so a changed fixture cannot leave the file as it was.
+    /// </summary>
+    static void Rewrite(string path, string oldText, string newText)
+    {
+        var text = File.ReadAllText(path);
+        Assert.Contains(oldText, text);
+        File.WriteAllText(path, text.Replace(oldText, newText));
+    }
 
     [Fact]
     public void SettingsSetTheDataPathTopListAndPreviews()
@@ -70,7 +81,7 @@
     public void NoPopularListWhenTheTopPanelIsOff()
     {
         // Turns the topPnl flag off in the copied settings.json before the app reads it.
-        File.WriteAllText(SiteFile("app/settings.json"), File.ReadAllText(SiteFile("app/settings.json")).Replace("\"topPnl\":true", "\"topPnl\":false"));
+        Rewrite(SiteFile("app/settings.json"), "\"topPnl\":true", "\"topPnl\":false");
         Menu();
         Assert.False(Shown("TopListToggle"));
         Assert.Empty(Object.FindObjectOfType<LoadBooks>().booksTopList.Cast<Transform>());
@@ -123,10 +134,9 @@
     {
         Menu();
         Download(1);
-        var list = File.ReadAllText(Books("List.dat"));
         // Lowering book 1's cached iconVer and dataVer to 0 makes the site's value of 1 newer on
         // the next start.
-        File.WriteAllText(Books("List.dat"), list.Replace("\"iconVer\":1,\"dataVer\":1}", "\"iconVer\":0,\"dataVer\":0}"));
+        Rewrite(Books("List.dat"), "\"iconVer\":1,\"dataVer\":1}", "\"iconVer\":0,\"dataVer\":0}");
         // A 4x4 icon is written here, so the 64-pixel width checked below proves the icon was
         // fetched again.
         File.WriteAllBytes(Books("1/icon.jpg"), new Texture2D(4, 4).EncodeToJPG());
@@ -168,7 +178,7 @@
     {
         Menu();
         // Appends book 8 to the site list so that a reload becomes visible.
-        File.WriteAllText(SiteFile("app/books.json"), File.ReadAllText(SiteFile("app/books.json")).Replace("\n]}", ",\n{\"id\":8,\"category\":\"2\",\"title\":\"new\"}\n]}"));
+        Rewrite(SiteFile("app/books.json"), "\n]}", ",\n{\"id\":8,\"category\":\"2\",\"title\":\"new\"}\n]}");
         // A 60-unit pull must not reload, while the 120-unit pull below must reload.
         Player.Pull(60);
         Player.Settle();
